The extension tests promise more than they check. The theory named for game and protocol never looks at `Protocol`. Unsupported extensions are tested only with ".txt", so nothing catches a demo that gets a protocol it should not have.

The tests should show three things. Every supported extension yields a real protocol. Different protocol numbers never collapse into the same value. The same extension always gives the same value. They should also show that near-misses are rejected: no extension, an unused protocol number, or a demo name with an extra suffix.

The theory `DemoGameAndProtocolComeFromTheExtension` builds a `Demo` over a throwaway file for five extensions. It asserts `IsSupported`, `DemoType`, `IsTVDemo` and that the state starts as `DemoState.None`. Despite its name, it never reads `demo.Protocol`. The only place `Protocol` is asserted at all is `UnknownExtensionIsNotSupported`, which checks one input, ".txt", and expects `Protocol.NONE`.

So the protocol half of the extension rule is unpinned. Suppose ".dm_84" gave `IsSupported` true and `DemoType` ET but left `Protocol` at `NONE`. Today every assert in the theory would still pass. The same is true if ".dm_68" and ".dm_73" mapped to the same protocol value. The parser probably picks its message handling from the protocol, so that kind of slip would only show up once a real parse runs, far from the rule that caused it.

The first step is the cheapest one. The theory gains a single assert that a supported extension never leaves `Protocol` at `NONE`. For ".dm_84", today the theory checks that the game is ET and IsTVDemo is false, and says nothing about the protocol. Afterwards it also fails if `demo.Protocol` equals `Protocol.NONE`. I deliberately do not assert specific enum members. The only member this file already uses is `Protocol.NONE`, and naming others would tie the test to spellings I would be guessing at.

The second step covers distinctness, which a per-row theory cannot express because each row sees only itself. A separate fact walks ".dm_84", ".dm_68", ".dm_60" and ".dm_73". It adds each demo's `Protocol` to a `HashSet<Protocol>` and asserts that `Add` returns true, with the extension in the failure message so a collision names its culprit. That needs `System.Collections.Generic`, so the using list grows by one line. I leave out ".tv_84" on purpose. Whether a TV demo shares the ".dm_84" protocol or has its own is a real design question, and this test should not decide it.

A third small fact builds two demos over two different ".dm_84" files and asserts that their protocols are equal. The value must follow from the extension alone, not from the path or the file's contents. That matters here because `TempFile` writes the same one-line comment every time and only the GUID in the name differs.

The negative side becomes a theory instead of a fact. I keep ".txt" and add three inputs. The empty extension gives a bare GUID file name. ".dm_99" keeps the "dm_" shape but uses a number no supported game has. ".dm_84.bak" ends in ".bak", so only the last extension should count. Each one must give `IsSupported` false and `Protocol.NONE`. For ".txt" the result is what it is today, so no existing check loosens. The method keeps its name, and nothing outside this class refers to it. The callers elsewhere only use `TempFile`, whose signature and behaviour I leave untouched.

Of the new inputs, ".dm_99" carries the most risk. It pins down that the protocol number is matched against known values rather than parsed and accepted blindly. I think that is the intended rule. An unsupported game cannot produce a meaningful `DemoType`, so reporting it as supported would be wrong. If `Demo` turns out to parse the number generically, this row is the one that will say so, which is exactly what the test is for.

The ".dm_84.bak" row guards a different mistake: checking whether the name contains ".dm_84" instead of reading the actual extension. A backup copy of a demo would then be listed and handed to the parser. Today no test can tell those two implementations apart.

I also considered asserting `DemoType` for the unsupported cases. I left it out because nothing visible says what an unsupported demo reports there, and inventing a value would make the test brittle rather than sharper. The same reasoning keeps case variants like ".DM_84" out. How the extension is compared for case is not settled by anything I can rely on, and a test is the wrong place to decide it.

Finally, the header comment says these tests cover the protocol a Demo takes from its extension. That is only true once this work lands, so I extend that sentence to say that distinct numbers give distinct protocols and that unknown or suffixed extensions are refused. That keeps the summary honest about what the file checks. Every test that builds a demo still does so through `TempFile`, so the throwaway-file pattern the header describes stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Checks decoder rules that need no parse. These cover the game, TV flag and protocol a Demo takes
- * from its file extension, and how SetDemoState combines or refuses state flags. They also cover
+ * from its file extension, including that distinct protocol numbers never share a Protocol value
+ * and that unknown, unnumbered or suffixed extensions are refused. They also cover how
+ * SetDemoState combines or refuses state flags. They also cover
  * the progress of a queued demo, how ServerCommand classifies text by its first word, how names
  * and info strings are read into a Player, and team-tag detection in TeamInfo. Most tests build a
  * Demo over a throwaway file from TempFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalrivo.Gaming.Decoder;
 using Xunit;
@@ -42,14 +45,46 @@
             Assert.True(demo.IsSupported);
             Assert.Equal(game, demo.DemoType);
             Assert.Equal(tv, demo.IsTVDemo);
+            // A supported extension always names a protocol, so Protocol is never left at NONE.
+            Assert.NotEqual(Protocol.NONE, demo.Protocol);
             // A newly built demo starts in the None state.
             Assert.True(demo.IsState(DemoState.None));
         }
 
         [Fact]
-        public void UnknownExtensionIsNotSupported()
-        {
-            var demo = new Demo(TempFile(".txt"));
+        public void EachProtocolNumberGivesItsOwnProtocol()
+        {
+            // The number after "dm_" is the network protocol, so demos of different games must not
+            // share a Protocol value even though each of them is supported.
+            var seen = new HashSet<Protocol>();
+            foreach (string extension in new[] { ".dm_84", ".dm_68", ".dm_60", ".dm_73" })
+            {
+                var demo = new Demo(TempFile(extension));
+                Assert.True(seen.Add(demo.Protocol), extension + " repeats the protocol of an earlier extension");
+            }
+        }
+
+        [Fact]
+        public void SameExtensionGivesTheSameProtocol()
+        {
+            // Two different files with the same extension: the protocol follows the extension
+            // alone, not the path.
+            var first = new Demo(TempFile(".dm_84"));
+            var second = new Demo(TempFile(".dm_84"));
+
+            Assert.Equal(first.Protocol, second.Protocol);
+        }
+
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData("")]
+        [InlineData(".dm_99")]
+        [InlineData(".dm_84.bak")]
+        public void UnknownExtensionIsNotSupported(string extension)
+        {
+            // Only the last extension is read, so ".dm_84.bak" is as unknown as ".txt", and a
+            // protocol number that no game uses gives no protocol either.
+            var demo = new Demo(TempFile(extension));
 
             Assert.False(demo.IsSupported);
             Assert.Equal(Protocol.NONE, demo.Protocol);
